The chart-event command takes exactly one action word, preview, print or data, so each behaviour needs its own run. Every run clears the held charts and builds a new chart list window and view. There is no way to check that the same window and view behave consistently when several events are raised one after another, for example a preview followed by a data fetch. A word such as "preview+data" is silently treated as unknown. The command should accept several action words joined by '+' and run them in order against one window and view. Single-word runs must print exactly what they print today.

Today ChartEvent reads the action from args[0] and switches on it once. Before the switch it clears Module1.HostCharts, stores the chart (or nothing with "refuse") and shows a chart list for that id. It then takes the first kept form as a ChartListForm, creates a CChartListViewObj with its delegate proxy and builds a single ChartDataEventArgs. It prints "Window:", runs the matching case and closes the window. Because the word is matched as a whole, "preview+data" falls through every case and prints only "Window:". That is the gap: a sequence of events on one window cannot be exercised at all.

Running the command twice is no substitute. The second run clears HostCharts, creates a new proxy, window and view, so any state the first event leaves behind in the window or view is never seen by the second. What interests me is whether, say, a print after a preview or a second data fetch still gives the same result. That needs all of the words to run inside one invocation.

I keep args[0] as the single place for actions and split it on '+'. Other options would be to take several leading arguments as actions, or to add a separate flag. Both clash with the fixed positions the command already uses: the id is args[1], and args[2] onwards are ROWs or "refuse". Joining words with '+' leaves those positions alone. Since none of the three existing words contains '+', every current single-word call splits into a one-element array and behaves as before.

The split happens right after int.Parse(args[1]). With too few arguments, the same IndexOutOfRangeException is still thrown from args[1] first. The setup before the switch (holding the chart, showing the list, fetching the window, creating the view and its proxy, building e) stays as it is and runs once. The switch moves into a loop over the words. Inside the loop, "Window:" is printed per word and each case does exactly what it does now. The same window, viewProxy and e are reused, so "data+data" fetches twice through the same objects. The window is still closed once, after the last word. I correct the comment there and the comment about unknown words so they say this.

For output, I prefix each word's block with an "Action <word>" line only when there is more than one word. That keeps single-word output byte for byte as today while keeping multi-word output readable. Without the prefix, "preview+print" would show two "Window:" lines with nothing to tell them apart.

Edge cases: I do not drop empty entries when splitting. An empty word behaves like any other unknown word and prints only "Window:" under its "Action " line. So "preview+" runs the preview and then prints an empty action block. Removing empty entries would make a bare "+" print nothing at all, which seems more surprising. An unknown word inside a sequence stays silent apart from its header, just as a lone unknown word does today. The only behaviour that changes is for action arguments that contain '+', and nothing could usefully pass those before.

Take "chart-event data 7 A=1". Today it holds chart 7 with column A, prints "Window:", the window's FetchData result, "View:", then FetchChartData and GetChartData, and closes. After the change the array is ["data"], no Action line is printed, and the output is identical. With "chart-event preview+data 7 A=1", today only "Window:" is printed. Afterwards the output is "Action preview", "Window:" and whatever the preview produces. Then come "Action data", "Window:", the window's result, "View:" and the two view results, all from the one window and view, before the single Close.

A test should pin down several things. A single word must give unchanged output with no Action line. "preview+data" must produce both blocks in order with their headers. "data+data" must print the three results twice. "refuse" combined with a multi-word action must still hold no chart for every word. The doc summary needs to mention the '+' form so the usage line is accurate.

@@ -141,13 +141,17 @@
     }
 
     /// <summary>
-    /// chart-event preview|print|data ID [ROW...|refuse]: the host holds chart ID with the ROWs
-    /// (none without ROWs, not at all with refuse); the chart list window and the view raise it.
+    /// chart-event preview|print|data[+...] ID [ROW...|refuse]: the host holds chart ID with the ROWs
+    /// (none without ROWs, not at all with refuse); the chart list window and the view raise it,
+    /// once for each action word when several are joined by '+'.
     /// </summary>
     private static void ChartEvent(string[] args)
     {
         // The chart id must be an integer; int.Parse throws FormatException otherwise.
         int id = int.Parse(args[1]);
+        // args[0] holds one action word or several joined by '+', such as "preview+data"; each
+        // runs in turn against the same window and view. Empty words are kept as unknown words.
+        string[] actions = args[0].Split('+');
         // Clearing first means only the chart of this command is held, whatever an earlier command
         // stored.
         Module1.HostCharts.Clear();
@@ -170,30 +174,40 @@
         // Its handlers are then invoked directly below with a null sender.
         CChartListViewObj.delegate_proxy_type viewProxy = Module1.fpk((msclr.delegate_map.@internal.sk*)((nint)view + 164), view);
         ChartDataEventArgs e = new ChartDataEventArgs(id);
-        Console.WriteLine("Window:");
-        // Any other action word prints only "Window:" before the window is closed.
-        switch (args[0])
-        {
-        case "preview":
-            window.Preview(id);
-            break;
-        case "print":
-            window.Print(id);
-            Console.WriteLine("View:");
-            // "print" raises the window's print first, then the view's print handler with the same
-            // event arguments.
-            viewProxy.PrintChartsControl(null, e);
-            break;
-        case "data":
-            // "data" prints three results: the window's fetch, then the view's FetchChartData and
-            // GetChartData for the same id.
-            PrintResult(window.FetchData(id));
-            Console.WriteLine("View:");
-            PrintResult(viewProxy.FetchChartData(null, e));
-            PrintResult(viewProxy.GetChartData(null, e));
-            break;
-        }
-        // The window is closed directly, without a message loop having run for it.
+        // The action words run in the order given, all with the same window, view and event
+        // arguments. With more than one word, each word's output starts with an "Action" line.
+        foreach (string action in actions)
+        {
+            if (actions.Length > 1)
+            {
+                Console.WriteLine("Action " + action);
+            }
+            Console.WriteLine("Window:");
+            // Any other action word prints only "Window:" for that word.
+            switch (action)
+            {
+            case "preview":
+                window.Preview(id);
+                break;
+            case "print":
+                window.Print(id);
+                Console.WriteLine("View:");
+                // "print" raises the window's print first, then the view's print handler with the
+                // same event arguments.
+                viewProxy.PrintChartsControl(null, e);
+                break;
+            case "data":
+                // "data" prints three results: the window's fetch, then the view's FetchChartData
+                // and GetChartData for the same id.
+                PrintResult(window.FetchData(id));
+                Console.WriteLine("View:");
+                PrintResult(viewProxy.FetchChartData(null, e));
+                PrintResult(viewProxy.GetChartData(null, e));
+                break;
+            }
+        }
+        // The window is closed directly, once, after the last action word, without a message
+        // loop having run for it.
         window.Close();
     }
 
